When the chat server unsubscribes a room, its window and button stay on screen, so users keep looking at and picking a dead room. Both should disappear, the remaining buttons should close up, another room should open if the lost one was showing, and CurrentRoom should be null when none is open.

PrepareChat reacts to OnRoomUnSubscribed only by logging an error. Nothing undoes what CreateRoomWindow sets up on subscription, so the window still receives messages through PutMessage and the button stays in activateButtons. DisplayRoom and CurrentRoom both search that list, so they can still land on a room the server has dropped. If the server later subscribes the same room again, a second window probably appears while DisplayRoom keeps finding the first button.

I want a counterpart to CreateRoomWindow, hooked to the same event beside the existing log, which stays. Merely hiding the window would leave the stale entry in the list, so the entry has to go too. The window is reachable through the button's activate[0], so no extra bookkeeping is needed. The message handler must be detached as well, otherwise the room could call into a destroyed window.

Order matters. I read whether the lost room was showing before touching anything, and I toggle the first remaining button before the Destroy calls; since Unity defers destruction to the end of the frame, the old toggle can still switch off normally. The later buttons move down by 60 and nextButtonY drops by the same amount, which has to match the step used when buttons are placed. Take buttons at 100, 160 and 220 with the middle room unsubscribed: today all three stay, whereas afterwards the third sits at 160 and the next new one goes to 220. A room without a button is ignored.

Losing the only room leaves an empty list. Today CurrentRoom still returns the stale room there, but with an empty list its FirstOrDefault gives null and reading room from it throws. Selecting the room before FirstOrDefault yields null instead. FriendsGUI reads CurrentRoom, so its handling of null still has to be checked. A test should pin down removing a middle room, the showing room and the last one.

@@ -39,6 +39,7 @@
 		chatServer = ServerHelper.ChatServer;
 		chatServer.OnRoomSubscribed += CreateRoomWindow;
 		chatServer.OnRoomUnSubscribed += room => Debug.LogError("ROOM UNSUBSCRIBED! " + room.ToString());
+		chatServer.OnRoomUnSubscribed += RemoveRoomWindow;
 	}
 
 	void CreateRoomWindow(IRoom room)
@@ -74,6 +75,27 @@
         room.OnMessageReceived += window.PutMessage;
 		// pass room name to the button
 		activateButton.GetComponentInChildren<UILabel>().text = room.ToString();
+	}
+
+	void RemoveRoomWindow(IRoom room)
+	{
+		int index = activateButtons.FindIndex(button => button.room == room);
+		if(index < 0)
+			return;
+		var removed = activateButtons[index];
+		var window = removed.GetComponent<UIToggledObjects>().activate[0];
+		bool wasShowing = removed.GetComponent<UIToggle>().value;
+		room.OnMessageReceived -= window.GetComponent<RoomWindow>().PutMessage;
+		activateButtons.RemoveAt(index);
+		// close the gap in the button stack
+		for(int i = index; i < activateButtons.Count; i++)
+			activateButtons[i].transform.localPosition -= new Vector3(0,60,0);
+		nextButtonY -= 60;
+		// show another room in place of the removed one
+		if(wasShowing && activateButtons.Count > 0)
+			activateButtons[0].Toggle();
+		Destroy(window);
+		Destroy(removed.gameObject);
 	}
 
 
@@ -140,8 +162,8 @@
 	#endregion gui	
 
     /// <summary>
-    /// Uses the first button whose UIToggle is on.
+    /// Uses the first button whose UIToggle is on; null when there is none.
     /// </summary>
-    public IRoom CurrentRoom { get  {return activateButtons.FirstOrDefault(b => b.GetComponent<UIToggle>().value).room; }}
+    public IRoom CurrentRoom { get  {return activateButtons.Where(b => b.GetComponent<UIToggle>().value).Select(b => b.room).FirstOrDefault(); }}
     #endregion instance methods
 }
